A factory derived from AbstractFactoryApplicationServices can serve contracts from only one implementation assembly, so an application whose services are split over several assemblies needs a separate factory for each. Let a derived factory hand over further assemblies when it is constructed and serve all their contracts from one registry. Null assemblies must be refused before anything is scanned, and naming the same assembly twice must be harmless. A contract still has one implementation overall: a second one stops construction with ArgumentException, and the message should now name the contract and both classes. Factories that pass a single assembly keep working unchanged.

The base constructor takes one Assembly, creates the dictionary, and goes straight on to call GetTypes on that one argument. The map is filled during construction and only read afterwards, as the header comment says, so a derived class has no later moment at which it could contribute more types. The limit to one assembly therefore comes from the constructor's shape, not from the lookup: the map goes from contract type to implementing type and does not care which assembly either came from.

The natural extension is to let construction accept more assemblies and run the same scan over each, filling the same dictionary. I prefer that to a protected method which derived classes call after the base constructor has finished. Such a method would make the registry changeable for the life of the factory, and the header's promise that the map is only read afterwards would depend on every subclass behaving. Keeping everything inside construction means a factory is either complete or never comes into existence.

FactoryProxyApplicationServices derives from this class, and it probably passes a single assembly to the base constructor. I keep the one-argument constructor with its exact signature and let it delegate with an empty array. Turning it into a single constructor with an optional tail would still compile for such callers, but assemblies already built against the old signature would no longer find it. The new overload takes the first assembly as a separate parameter, followed by a params array, so a factory with no assembly at all cannot be written by accident. A call with one argument still binds to the old constructor, because C# prefers the form that needs no params expansion.

Null handling has to hold for the whole set. The existing comment says a null assembly is rejected before any scan, and checking each entry just before scanning it would break that for later entries. So I first build a list of the assemblies to scan, throwing OxArgumentNullException for a null array or a null entry, and only then create the dictionary and start. The first argument is still checked first and is still reported under the name assemblyImplementation; the new failures carry assembliesAdditional.

The same assembly can easily turn up twice, for instance when two contracts chosen to locate assemblies happen to live together. Scanning it twice would make every registered class collide with itself. Suppose assembly A contains a class OrderService registered for IOrderService, and the arguments are A and A. A plain loop over the arguments would add IOrderService on the first pass and fail on the second. With the list, the second A is already contained, so it is skipped and IOrderService maps to OrderService once. Without that step, a harmless repetition would look like a configuration error.

A real conflict is different. If A registers OrderService for IOrderService and B registers FastOrderService for the same contract, I want construction to fail. Letting the later assembly win would make the outcome depend on argument order and could silently replace a service, while today's rule is already that one contract has one implementation. That rule now simply covers the whole set instead of a single assembly, and the comment beside the registration has to say so.

Today the refusal comes from Dictionary.Add, whose ArgumentException knows nothing about the class that was registered first. Inside one assembly that is a nuisance; across several it leaves the maintainer searching all of them. I look the contract up before adding and throw an ArgumentException that names the contract, the class already registered and the rejected one. In the example, the message starts with the full name of IOrderService and then identifies OrderService and FastOrderService. I use assembly-qualified names for the two classes, since both assemblies might contain a class with the same full name. The exception type stays ArgumentException rather than becoming the OxTechnicalException used for the neighbouring checks, so code that catches it today still does.

The scan itself moves into a private method that receives one assembly and keeps the parameter name the present loop uses. The checks on each class then apply identically to every assembly, with no second copy of the loop to maintain. Assemblies are scanned in the order given, so when several contain faults, the first fault in that order is the one reported.

Tests should pin down that a factory built from one assembly resolves the same contracts as before, and that one built from two resolves a contract from each. They should also cover the same assembly given twice, a null array, and a null entry placed after a valid assembly, which must fail with OxArgumentNullException. For the conflict, two small test assemblies registering the same contract are enough, with an assertion that the ArgumentException message contains the contract and both class names.

@@ -1,9 +1,10 @@
 /*
- * Builds a registry of application-service implementations by scanning one assembly, then creates
+ * Builds a registry of application-service implementations by scanning one or more assemblies, then creates
  * service instances on request by contract type. The constructor keeps every concrete class that
  * carries OxRegistryApplicationServiceAttribute and implements the contract named there, mapping
  * contract type to implementing type. NewServices looks the requested contract up in that map and
- * hands the implementing type to ClassUtils.NewInstance. The map is filled only in the constructor
+ * hands the implementing type to ClassUtils.NewInstance. All scanned assemblies share that one map,
+ * so a contract has a single implementation across them. The map is filled only during construction
  * and only read afterwards.
  */
 namespace Ox.Sys.JalsaLio.Entity 
@@ -25,12 +26,52 @@
         /// OxTechnicalException.
         /// </summary>
         protected AbstractFactoryApplicationServices(Assembly assemblyImplementation)
+            : this(assemblyImplementation, new Assembly[0])
+        {
+        }
+
+        /// <summary>
+        /// Registers the services of assemblyImplementation and then those of each additional
+        /// assembly, in the order given. Every assembly is checked for null before the first scan.
+        /// </summary>
+        protected AbstractFactoryApplicationServices(Assembly assemblyImplementation, params Assembly[] assembliesAdditional)
         {
             if (assemblyImplementation == null)
             {
                 throw new OxArgumentNullException("assemblyImplementation");
             }
+            if (assembliesAdditional == null)
+            {
+                throw new OxArgumentNullException("assembliesAdditional");
+            }
+
+            List<Assembly> assemblies = new List<Assembly>();
+            assemblies.Add(assemblyImplementation);
+            foreach (Assembly assembly in assembliesAdditional)
+            {
+                if (assembly == null)
+                {
+                    throw new OxArgumentNullException("assembliesAdditional");
+                }
+                // A repeated assembly is scanned once, otherwise its classes would clash with themselves.
+                if (!assemblies.Contains(assembly))
+                {
+                    assemblies.Add(assembly);
+                }
+            }
+
             registriesServices = new Dictionary<Type, Type>();
+            foreach (Assembly assembly in assemblies)
+            {
+                RegisterServices(assembly);
+            }
+        }
+
+        /// <summary>
+        /// Adds every service class of one assembly to the shared map.
+        /// </summary>
+        private void RegisterServices(Assembly assemblyImplementation)
+        {
             Type[] arrtyp = assemblyImplementation.GetTypes();
             if (CollectionUtils.IsElementArray(arrtyp)) 
             {
@@ -51,9 +92,14 @@
                             {
                                 throw new OxTechnicalException(t.FullName + " not implemented the contract : " + oxReg.Contract.FullName);
                             }
-                            // Dictionary.Add throws ArgumentException if two classes register the
-                            // same contract, so each contract can have only one implementation per
-                            // assembly.
+                            // Each contract can have only one implementation across all scanned
+                            // assemblies, so a second class for it is refused and both are named.
+                            Type typRegistered;
+                            if (registriesServices.TryGetValue(oxReg.Contract, out typRegistered))
+                            {
+                                throw new ArgumentException(oxReg.Contract.FullName + " already registered by " +
+                                    typRegistered.AssemblyQualifiedName + ", not registry : " + t.AssemblyQualifiedName);
+                            }
                             registriesServices.Add(oxReg.Contract, t);
                         }
                     }
